The game tests reach components in the clumsy Type-and-cast style: a typeof argument to GetComponent or AddComponent, then a cast of the result, often wrapped in extra parentheses before a member can be read. Each line names the component type twice, and nothing stops the two names from disagreeing. A mismatch only shows up as a cast failure when the test runs. Other spots call AddComponent with a bare typeof. Every component lookup and addition should name its type once and come back already typed, while each test keeps exactly the behaviour and assertions it has today.

The test class builds scene objects by hand, and almost every test needs a component back from an object. A few need a sprite renderer to set a sprite on. Some need an audio source to check whether it is playing, and some need an animator to read its speed. The file gets these with the Type-based calls. `(SpriteRenderer)button.GetComponent(typeof(SpriteRenderer))` in Toggle is one. `((SpriteRenderer)mould.AddComponent(typeof(SpriteRenderer))).sprite = Blank(100, 1f)` in the stick test is another. `((AudioSource)app.GetComponent(typeof(AudioSource))).Stop()` in the music test is a third.

Each of these lines names the component type twice, once inside typeof and once in the cast. The two names are independent, so `(Animator)x.AddComponent(typeof(AudioSource))` would compile without complaint. It would fail only when the test runs, and the failure would be an invalid cast rather than a failed assertion. Whenever a member is read straight off the result, the double parentheses also push the interesting part of the line to the far right.

A smaller version of the same thing shows up where the result is thrown away. Examples are `obj.AddComponent(typeof(BoxCollider2D))` inside Button, the camera added in the constructor, the collider on the ice pop and the MobileExit script. These have no cast. They are simply a second spelling of "put a component of this type here", different from the spelling used next to them. `Clicked` and the two `Assert.Null(again.GetComponent(typeof(AudioSource)))` checks also look up by Type. One of them does a pattern test instead of a cast.

I want one way to say "the T on this object" and one way to say "add a T to this object". Both should take the type once, as a type argument, and return a T. The file already has a helper of this shape: Button takes T with `where T : Component`, calls `Obj`, and returns `Add(obj, set)`. Two small static helpers next to it fit the file's style. `Get<T>(GameObject obj)` returns `(T)obj.GetComponent(typeof(T))`. `Attach<T>(GameObject obj)` returns `(T)obj.AddComponent(typeof(T))`. Both are expression-bodied and carry the same constraint.

The cast still happens, but only once, inside the helper, and it cannot disagree with the typeof because both come from the same T.

I considered calling generic `GetComponent<T>()` and `AddComponent<T>()` on the objects directly. The file never calls those forms, though. The UnityEngine it runs against is the program's own test double, reached through `using UnityEngine`, and I would have to check whether the double provides the generic overloads. The Type-based calls are certainly there, because the file uses them everywhere. Wrapping them keeps me on calls I know exist.

I also considered using Add from Player for the MobileExit script, since the file uses Add for most scripts. Add takes a setter action and may differ in when the script wakes. The exit test deliberately adds MobileExit with a plain AddComponent, so Attach keeps exactly that call.

The constraint matters. Without `where T : Component`, C# will not let me cast the result of GetComponent to an unconstrained T. With it, the cast compiles. The constraint should admit every type the file adds or reads: BoxCollider2D, SpriteRenderer, AudioSource, Animator, Camera and MobileExit. The existing file already casts the results to half of these and runs a pattern test against AudioSource, so they are probably Component subclasses in the test double. Camera, like BoxCollider2D and MobileExit, is one I am relying on by analogy rather than by an existing cast. It is added as a component and read back through `Camera.main`, so it is probably a Component too, but that still has to be checked when compiling.

The helpers take a GameObject, and several call sites start from a Component: the MainMenu button in Toggle, the DragStick in the stick test, the SwipeHandle in the swipe test and the Anim in the animation-event test. For these I pass `.gameObject`, which the file already reads off components, for example `stick.gameObject`. `button.GetComponent(...)` on a component means the same object's components, so `Get<SpriteRenderer>(button.gameObject)` returns the same renderer. I prefer one parameter type over overloads for both GameObject and Component. Overloads would double the helper surface for five call sites.

Null lookups need care. In the sound test, GetComponent on `again` is expected to return nothing. Today `Assert.Null(again.GetComponent(typeof(AudioSource)))` passes on that null. Under `Get<AudioSource>(again)`, casting null to AudioSource yields null, so the assertion passes or fails on exactly the same condition. `Clicked` works the same way. It becomes `Get<AudioSource>(app) is AudioSource click && click.isPlaying`. A missing source gives null, the pattern does not match, and the method returns false as before. I keep the pattern rather than a null-conditional so that I don't depend on how the double compares objects with null.

For one concrete input, take the game-music test. It adds GamePlaySound to `music`, and the script is expected to give the object a source. `(AudioSource)music.GetComponent(typeof(AudioSource))` returns that source, and the test checks that it is playing, looping and at volume 0.7. `Get<AudioSource>(music)` returns the same instance, so the 0.7f check reads the same value. For a second input, take the stick test. `Attach<Animator>(stick.gameObject)` adds the animator just as the current line does and hands back the same reference. Its speed is then 0f after the Began touch and 1f after the off-mould drop, exactly as now.

Ordering is the one thing that could shift behaviour, because some scripts probably read sibling components when they wake. SpriteMasker on the ice pop is an example. It is added after the renderer and source on `pop`, and I keep every call in its original position. Each helper call replaces exactly the line it stands for. No addition moves before or after an Add of a script, and the setter actions passed to Add and Button stay untouched.

Every test keeps its assertions word for word, so nothing is loosened. The only new code is the pair of helpers. A mismatch like the one above can no longer be written, because a call site states its type once, so no new test is needed for that. The existing tests pin the behaviour that matters: that the helpers return the component added or found. Toggle's returned renderer, which the sound and music tests compare against `on` and `off`, does this. So do the AudioSource checks in the swipe and animation-event tests, and the eaten texture read in the bite test.

The comment above the helpers should say why they exist, so nobody later folds them back into inline casts. The existing comments on Button, Toggle and Clicked remain true, since their behaviour does not change, and no other comment in the file describes the Type-based calls.

@@ -26,7 +26,7 @@
 		AppController.ShapeNumber = 0;
 		GamePlaySound.AudioBegin = false;
 		// TouchAt aims through Camera.main, so a camera must exist before any tap.
-		Obj("Main Camera", 0, 0).AddComponent(typeof(Camera));
+		Attach<Camera>(Obj("Main Camera", 0, 0));
 		// This gives ClickSound its source, which Clicked reads.
 		app = Add<AppController>(new GameObject("AppController")).gameObject;
 	}
@@ -40,12 +40,18 @@
 		return obj;
 	}
 
+	// GetComponent and AddComponent take a Type and return the component untyped; these take the
+	// type once, as T, and return it typed, so a lookup cannot name one type and cast to another.
+	private static T Get<T>(GameObject obj) where T : Component => (T)obj.GetComponent(typeof(T));
+
+	private static T Attach<T>(GameObject obj) where T : Component => (T)obj.AddComponent(typeof(T));
+
 	private static T Button<T>(float x, float y, Action<T> set = null) where T : Component
 	{
 		// The collider is one unit square, so taps within half a unit of (x, y) hit.
 		GameObject obj = Obj(typeof(T).Name, x, y);
-		obj.AddComponent(typeof(BoxCollider2D));
-		obj.AddComponent(typeof(SpriteRenderer));
+		Attach<BoxCollider2D>(obj);
+		Attach<SpriteRenderer>(obj);
 		return Add(obj, set);
 	}
 
@@ -61,7 +67,7 @@
 	private static SpriteRenderer Toggle(int btnType, Sprite on, Sprite off)
 	{
 		MainMenu button = Button<MainMenu>(0, 2, b => { b.btnType = btnType; b.changeSprite = off; });
-		SpriteRenderer shown = (SpriteRenderer)button.GetComponent(typeof(SpriteRenderer));
+		SpriteRenderer shown = Get<SpriteRenderer>(button.gameObject);
 		shown.sprite = on;
 		return shown;
 	}
@@ -69,7 +75,7 @@
 	/// <summary>
 	/// Once played, the click source stays playing until it is stopped.
 	/// </summary>
-	private bool Clicked() => app.GetComponent(typeof(AudioSource)) is AudioSource click && click.isPlaying;
+	private bool Clicked() => Get<AudioSource>(app) is AudioSource click && click.isPlaying;
 
 	[Fact]
 	public void LoadingOpensTheMenuAfterSevenSeconds()
@@ -156,7 +162,7 @@
 		Tap(0, 2);
 		Assert.Same(off, shown.sprite);
 		Assert.False(AppController.isMusic);
-		((AudioSource)app.GetComponent(typeof(AudioSource))).Stop();
+		Get<AudioSource>(app).Stop();
 		Tap(0, 2);
 		Assert.False(Clicked());
 		Assert.Same(on, shown.sprite);
@@ -179,7 +185,7 @@
 	{
 		GameObject music = Obj("GamePlaySound", 0, 0);
 		Add<GamePlaySound>(music);
-		AudioSource source = (AudioSource)music.GetComponent(typeof(AudioSource));
+		AudioSource source = Get<AudioSource>(music);
 		Assert.True(source.isPlaying && source.loop);
 		Assert.Equal(0.7f, source.volume);
 		// The load keeps the music object; a second GamePlaySound then adds no source, and neither
@@ -188,11 +194,11 @@
 		Assert.True(music);
 		GameObject again = Obj("GamePlaySound", 0, 0);
 		Add<GamePlaySound>(again);
-		Assert.Null(again.GetComponent(typeof(AudioSource)));
+		Assert.Null(Get<AudioSource>(again));
 		GamePlaySound.AudioBegin = false;
 		AppController.isSound = false;
 		Add<GamePlaySound>(again);
-		Assert.Null(again.GetComponent(typeof(AudioSource)));
+		Assert.Null(Get<AudioSource>(again));
 	}
 
 	[Fact]
@@ -260,10 +266,10 @@
 	public void StickDroppedOnTheMouldGoesIn()
 	{
 		GameObject next = Obj("btnNext", 0, -4, false), inMould = Obj("Stick", 0, -3, false), mould = Obj("mould", 0, -3);
-		((SpriteRenderer)mould.AddComponent(typeof(SpriteRenderer))).sprite = Blank(100, 1f);
+		Attach<SpriteRenderer>(mould).sprite = Blank(100, 1f);
 		DragStick stick = Button<DragStick>(0, 2, s => { s.ObjectToCollide = mould; s.btnNext = next; s.Stick = inMould; });
-		((SpriteRenderer)stick.GetComponent(typeof(SpriteRenderer))).sprite = Blank(50, 1f);
-		Animator animator = (Animator)stick.gameObject.AddComponent(typeof(Animator));
+		Get<SpriteRenderer>(stick.gameObject).sprite = Blank(50, 1f);
+		Animator animator = Attach<Animator>(stick.gameObject);
 		// The stick is grabbed 0.2 right of centre; moving the finger to x 1.2 puts it at x 1,
 		// keeping that offset.
 		Frame(0.1f, TouchAt(0.2f, 2, TouchPhase.Began));
@@ -297,11 +303,11 @@
 	public void SwipeDownResumesTheAnimation()
 	{
 		GameObject hint = Obj("swipe", 0, 3), parent = Obj("blender", 0, 0);
-		Animator animator = (Animator)parent.AddComponent(typeof(Animator));
+		Animator animator = Attach<Animator>(parent);
 		// The Animator is on the parent only, so the handle must find it up the hierarchy.
 		SwipeHandle handle = Button<SwipeHandle>(0, -3, s => { s.swipe = hint; s.ObjType = 1; });
 		handle.transform.parent = parent.transform;
-		AudioSource sound = (AudioSource)handle.gameObject.AddComponent(typeof(AudioSource));
+		AudioSource sound = Attach<AudioSource>(handle.gameObject);
 		Frame(0.1f, TouchAt(0, -3, TouchPhase.Began));
 		Assert.Equal(0f, animator.speed);
 		Frame(0.1f, TouchAt(0, -4, TouchPhase.Moved));
@@ -319,7 +325,7 @@
 	{
 		GameObject next = Obj("btnNext", 0, 0, false), flavor = Obj("flavor", 0, 0, false);
 		Anim anim = Add<Anim>(Obj("blender", 0, 0), a => { a.btnNext = next; a.flavor = flavor; });
-		AudioSource sound = (AudioSource)anim.gameObject.AddComponent(typeof(AudioSource));
+		AudioSource sound = Attach<AudioSource>(anim.gameObject);
 		anim.Play();
 		Assert.True(sound.isPlaying);
 		anim.Stop();
@@ -338,12 +344,12 @@
 	public void BitesTakeTheMaskShapeOnlyWhenEating()
 	{
 		GameObject pop = Obj("icePop", 0, 0);
-		pop.AddComponent(typeof(BoxCollider2D));
-		AudioSource crunch = (AudioSource)pop.AddComponent(typeof(AudioSource));
-		((SpriteRenderer)pop.AddComponent(typeof(SpriteRenderer))).sprite = Blank(100, 1f);
+		Attach<BoxCollider2D>(pop);
+		AudioSource crunch = Attach<AudioSource>(pop);
+		Attach<SpriteRenderer>(pop).sprite = Blank(100, 1f);
 		Add<SpriteMasker>(pop, m => m.dummyTexture = Blank(10, 0f).texture);
 		Button<EndButtons>(0, 3, b => b.btnType = 1);
-		Texture2D eaten = ((SpriteRenderer)pop.GetComponent(typeof(SpriteRenderer))).sprite.texture;
+		Texture2D eaten = Get<SpriteRenderer>(pop).sprite.texture;
 		Func<int> bitten = () => eaten.GetPixels(0, 0, 100, 100).Count(c => c.a == 0f);
 		// Before Eat is tapped, a bite takes nothing.
 		Tap(0.205f, 0.105f);
@@ -393,7 +399,7 @@
 		// This starts a new game, so MobileExit sees no earlier Escape.
 		Reset();
 		GameObject exit = Obj("MobileExit", 0, 0);
-		exit.AddComponent(typeof(MobileExit));
+		Attach<MobileExit>(exit);
 		Input.keysDown.Add(KeyCode.Escape);
 		Frame(0.5f);
 		Frame(0.5f);
